Thunderbird profiles can only be chosen by name or by directory. When no profile is given, the lookup fails with "There is no Thunderbird profile ''." This happens even though profiles.ini marks one profile as the default. A missing or empty profile should mean the user's default Thunderbird profile, and the error should only appear when no default is marked.

Today `GetThunderbirdProfiles` reads profiles.ini section by section. Whenever a new `[` header arrives, it takes the collected `Name` and `Path` of the finished section and stores the profile directory under its name. The section's other keys are dropped when `section.Clear()` runs. This includes `Default`, which Thunderbird sets to `1` on the profile it starts by default. As a result, `GetProfileDirectory` has nothing to fall back on. With a null profile it skips the dictionary lookup and the `Directory.Exists` check and throws the user error. An empty string fails the same way, because no profile is named "" and "" is no directory.

The parser already holds every key of each section at the moment it stores the profile, so the default can be noticed right there. I will record the name of the first profile section whose `Default` value is exactly `1`. I considered a second pass over the file just for the default. That would duplicate the ini handling and the trailing `[` sentinel trick. Instead, the parsing moves into an overload that also hands back the default name through an out parameter. The existing parameterless `GetThunderbirdProfiles` keeps its signature and result and simply calls the overload. The profile import editor probably keeps working unchanged, since it only calls the parameterless method.

`GetProfileDirectory` then calls the new overload. If the given profile is null or empty and a default is known, it substitutes the default's name before the usual lookup. A named profile or an explicit directory resolves exactly as before. When there is no profiles.ini, or no section carries `Default=1`, the null or empty case still reaches the same exception with the same text. Of the existing comments, only that of `GetProfileDirectory` needs to change so it describes the default. The import path passes `import.ThunderbirdProfile` straight through, so an unset import setting now picks the default. The other caller goes through `RequireSetting`, which probably rejects missing settings before this point anyway.

There are a few edge cases. If several sections claim `Default=1`, the first one wins, because the assignment only happens while `defaultProfile` is still null. A section with `Default=1` but without `Name` or `Path` is ignored, just as such sections are ignored for the dictionary. Values are already trimmed, so `Default = 1` counts. `Default=0` or any other value does not. Newer `[Install…]` sections also carry a `Default` key, but they lack `Name`, so they never reach this branch. A test should write a small profiles.ini and check that null and "" resolve to the marked profile. It should also check that a named profile still resolves to its own directory, and that without any marker the old message is thrown.

For example, take a file with `[Profile0]`, `Name=default`, `IsRelative=1`, `Path=Profiles/abc.default` and `Default=1`. Today `GetProfileDirectory(null)` throws "There is no Thunderbird profile ''.". Afterwards it returns the Thunderbird application-data directory combined with `Profiles\abc.default`. `GetProfileDirectory("default")` returns that same directory both before and after.

@@ -15,6 +15,17 @@
         /// </summary>
         public static Dictionary<string, string> GetThunderbirdProfiles()
         {
+            string defaultProfile;
+            return GetThunderbirdProfiles(out defaultProfile);
+        }
+
+        /// <summary>
+        /// Each profile's directory by its name, and the name of the first profile marked Default=1
+        /// (null if none is); null where there is no profiles.ini.
+        /// </summary>
+        public static Dictionary<string, string> GetThunderbirdProfiles(out string defaultProfile)
+        {
+            defaultProfile = null;
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Thunderbird");
             string iniFile = Path.Combine(directory, "profiles.ini");
             if (!File.Exists(iniFile))
@@ -29,11 +40,15 @@
             {
                 if (line.StartsWith("["))
                 {
-                    string name, path, isRelative;
+                    string name, path, isRelative, isDefault;
                     if (section.TryGetValue("Name", out name) && section.TryGetValue("Path", out path))
                     {
                         path = path.Replace('/', Path.DirectorySeparatorChar);
                         profiles[name] = section.TryGetValue("IsRelative", out isRelative) && isRelative == "1" ? Path.Combine(directory, path) : path;
+                        if (defaultProfile == null && section.TryGetValue("Default", out isDefault) && isDefault == "1")
+                        {
+                            defaultProfile = name;
+                        }
                     }
                     section.Clear();
                 }
@@ -46,12 +61,18 @@
         }
 
         /// <summary>
-        /// The directory of the profile of that name, or the text itself, a profile directory.
+        /// The directory of the profile of that name, or the text itself, a profile directory;
+        /// without a text (null or empty), the directory of the default profile.
         /// </summary>
         public static string GetProfileDirectory(string profile)
         {
-            Dictionary<string, string> profiles = GetThunderbirdProfiles();
+            string defaultProfile;
+            Dictionary<string, string> profiles = GetThunderbirdProfiles(out defaultProfile);
             string directory;
+            if (string.IsNullOrEmpty(profile) && defaultProfile != null)
+            {
+                profile = defaultProfile;
+            }
             if (profiles != null && profile != null && profiles.TryGetValue(profile, out directory))
             {
                 return directory;
